Every burst of changes to the ledger currently ends in its own automatic local backup, five seconds after the last change. A user who works all day with short pauses between edits therefore gets a new automatic copy every few minutes or more often. That fills the backups list and the disk with near-identical files. Hosts need a way to set a minimum time between automatic local copies. Changes made in the meantime must still be copied once that time has passed, not dropped. The default must stay as it is today.

Today `OnProjectChanged` pushes `_pendingAutoBackupAt` to five seconds after the latest change, using `AutoBackupDebounce`. `TickAsync` takes that deadline under `_gate` once it has passed, clears it, and calls `CreateLocalBackupAsync` with the "automatic" kind. The debounce merges changes within one burst. Nothing limits how many bursts produce a copy, because the only condition is `bAt <= DateTime.UtcNow`. Any pause longer than the debounce leads to a new file. `DetectDatabaseMutation` also raises `NotifyChanged` for outside writes, so even writes made outside the app add copies this way.

I want a host-configurable minimum interval between automatic local backups. It will be a public `MinAutoBackupInterval` property on the service. A property fits better than a constructor parameter because the service is resolved from the container, and its constructor signature should stay as it is. It defaults to `TimeSpan.Zero`, which keeps today's behaviour exactly. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Reads and writes go through `_gate`, since the tick reads the value from a timer thread.

The rule goes into the same locked block that claims the deadline. The backup is claimed only when the deadline has passed and one of three things holds: there has been no automatic backup this session, or the time since the last one is at least the interval, or that time is negative. The negative case covers a clock that moved backwards. Without it, a clock change could hold back backups even at the default of zero, because `now - last` would be below zero. When the interval blocks the backup, `_pendingAutoBackupAt` is simply left in place. The next tick checks it again, and the deferred copy runs on the first tick after the interval has passed.

I considered moving the deadline to `last + interval` instead. That overflows for very large intervals and gains nothing, because ticks come every two seconds anyway. A later change still moves the deadline forward as it does now, so the debounce keeps working inside the throttle.

The time of the last automatic backup is stored under the lock only after `CreateLocalBackupAsync` returns. A failed backup therefore does not start the interval. The failure path stays as today: the deadline was already cleared, so that burst loses its copy exactly as before. Only the "automatic" copies count toward the interval. The on-close copy, the dirty on-close copy and `RunScheduledIfDueAsync` are separate features with their own rules, and throttling them would change their meaning.

Here is an example with `MinAutoBackupInterval` at 60 s. The last automatic copy is at t=10 s and a change comes at t=20 s, so the deadline is 25 s. Today the tick around t=26 s makes a copy. With the new rule, the elapsed time at t=26 s is 16 s, so the deadline stays pending. The copy is made on the first tick at or after t=70 s. A further change at t=40 s moves the deadline to 45 s, and the result is still one copy around t=70 s. With the interval left at zero, the same inputs give a copy at t=26 s, as now.

The comment in `OnProjectChanged` says either deadline can run up to 2 s late because of tick spacing. That stops being the whole truth, so I will extend it to mention that a backup can also wait for the interval. The comment on the claiming block needs the same note. `RunOnCloseAsync` does not flush a deferred automatic copy. That matches today, where a copy still inside its debounce is also not made on close. The dirty on-close copy still covers changes that have not yet gone to the cloud.

Tests should check four things. A zero interval makes one copy per burst, as today. A non-zero interval holds back a due copy and then makes it once the interval has passed, instead of dropping it. A failed backup does not start the interval. A negative value passed to the setter throws. The cloud upload deadline must be unaffected in every case.

@@ -40,6 +40,24 @@
     private int _busy;
     private DateTime _lastDbWriteUtc = DateTime.MinValue;
     private long _lastDbLength = -1;
+    private TimeSpan _minAutoBackupInterval = TimeSpan.Zero;
+    private DateTime? _lastAutoBackupAt;
+
+    /// <summary>
+    /// Minimum time between two automatic local backups. With <see cref="TimeSpan.Zero"/> (the
+    /// default) every burst of changes gets its own copy. With a larger value, a burst that ends
+    /// sooner stays pending and is copied on the first tick after the interval has elapsed.
+    /// </summary>
+    public TimeSpan MinAutoBackupInterval
+    {
+        get { lock (_gate) return _minAutoBackupInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+            lock (_gate) _minAutoBackupInterval = value;
+        }
+    }
 
     public BackupSyncHostService(
         IServiceProvider services,
@@ -240,6 +258,8 @@
             // Each change pushes both deadlines forward, so a burst yields one backup and one
             // upload. For example, changes at t=0 s and t=3 s give a backup due at 8 s and an
             // upload due at 4 s. Ticks only check every 2 s, so either can run up to 2 s late.
+            // The backup can also wait longer while MinAutoBackupInterval has not elapsed since
+            // the last automatic copy.
             _pendingAutoBackupAt = DateTime.UtcNow.Add(AutoBackupDebounce);
             _pendingCloudUploadAt = DateTime.UtcNow.Add(CloudUploadDebounce);
         }
@@ -283,7 +303,13 @@
         {
             // A deadline is cleared under the lock before its work runs, so a change arriving
             // during the backup sets a fresh deadline instead of being lost.
-            if (_pendingAutoBackupAt is { } bAt && bAt <= DateTime.UtcNow)
+            // A due backup inside MinAutoBackupInterval of the last automatic copy keeps its
+            // deadline and is checked again on the next tick. A clock moved backwards never holds it.
+            var now = DateTime.UtcNow;
+            var backupAllowed = _lastAutoBackupAt is not { } lastAt
+                || now - lastAt < TimeSpan.Zero
+                || now - lastAt >= _minAutoBackupInterval;
+            if (_pendingAutoBackupAt is { } bAt && bAt <= now && backupAllowed)
             {
                 pendingBackup = bAt;
                 _pendingAutoBackupAt = null;
@@ -302,6 +328,8 @@
                 var userId = await ResolveUserIdAsync().ConfigureAwait(false);
                 await _services.GetRequiredService<IBackupsStore>().CreateLocalBackupAsync(
                     userId, "automatic", "Actualización automática del archivo principal").ConfigureAwait(false);
+                // Only a successful automatic copy starts the minimum interval.
+                lock (_gate) _lastAutoBackupAt = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
